The trade top menu keeps each command's label in one method and its explanation in another, as separate hand-written branches for every state and cursor position. The three basic command labels are even written out twice, once for the intro and once for the menu proper. Reordering or adding a command means finding all of these places, and a slip shows the player an explanation that belongs to a different command. We want each state's labels and explanations kept together in one place and in cursor order, with everything the player sees today unchanged.

The menu's texts come from two places. windowInitialize writes the command labels with literal message ids, one call per array slot, inside the branch for each value of m_proc. SetExplain then picks the explanation with a separate if for every pair of m_proc and cursor position. Nothing connects the two except that a person typed matching numbers in matching order.

State 2 shows how fragile that is. Its labels go on in the order 965, 966, 968, 967, 970, 969, which is not numeric order, and the explanations have to follow the same swaps: 1065, 1066, 1068, 1067, 1070, 1069. The present code needs a comment in windowInitialize to say that SetExplain uses the label's id plus 100. If someone tidies one sequence without the other, the cursor rests on one command while the window describes another, and nothing fails loudly.

The plus-100 relation also can't be used as a rule. State 1 follows it, with 960 to 962 against 1060 to 1062, but state 3 pairs 1025 to 1027 with 1075 to 1077, a distance of 50. Computing the explanation from the label would need a per-state offset and would rest on a numbering habit in the message sheet. I would rather write the ids out.

The cause is that data is expressed as control flow. For a given state and cursor position there is one label id and at most one explanation id, and that is a table. So I put two jagged arrays next to m_nextMenu3, commandMsgId and explainMsgId, both indexed by m_proc and then by cursor position. Sitting one above the other, rows that disagree are easy to spot, and adding or moving a command's texts becomes a change to the same position in two neighbouring rows.

I did consider a small class per command holding label, explanation and target menu. It would tie the pieces together more tightly, but the target menus apply only to some choices, and the intro has labels with no explanations at all. Six of the fifteen entries would carry an unused field. Plain arrays indexed by state and selection fit how this class already describes itself, so I stay with them.

The intro deserves a row of its own. State 0 shows the same three labels as state 1 but gets its objects by name, because its touch list is empty. Today that branch repeats the 960, 961 and 962 calls. With a row for state 0 it calls the same helper on the array it has just built. The ids still appear in two rows, but directly under each other rather than in two distant branches. Its explanation row is empty, since the intro picks its own message from the trade progress value.

Writing the labels goes into SetCommandText, which takes the object array and walks the current state's row. I keep the calls where the literal writes stand now, after SetExplain in states 1 to 3 and before the button setup in all of them. Folding the writes into the earlier loop that makes the objects visible would be shorter, but then the labels would be written before SetSelectObject runs. That method probably positions the cursor against the object, and I don't want to find out whether it depends on the text at that moment.

The loop bound is the row length, not the length of the array passed in. If a state's touch list has fewer names than the row has ids, the helper runs off the end of the array just as the literal indices do today. I think that is right, because a layout mismatch is a programming error and hiding it would leave a command unlabelled. The comment where the array is created currently quotes highest indices per state, so it has to describe the new requirement instead.

State 4 is the case that could break quietly. SetExplain has no branch for it, so calling it during the end confirmation leaves the question in the window. The new version must keep that, because moving the cursor between the two choices probably goes through the same selection path as in the other states. Its row is empty, and SetExplain returns when the cursor position is not below the row length. That check also preserves what happens today for an unexpected position, which matches none of the ifs and writes nothing.

State 5 is slightly different. The present SetExplain reads m_select only after matching states 1 to 3, while the new one reads the rows at once, and neither table has a sixth row. That is safe provided SetExplain is never reached while a secretary message is up. The timed message probably restores the earlier state before asking for the explanation, but this is worth confirming at the call sites. I prefer not to add a sixth, meaningless row.

One explanation is more than an id. For cursor position 4 in state 2, the NUM_OF_KINDS token has to be filled with the number of trade items before message 1070 is applied. I tie this to the message instead of the position, with a named constant used both in the table and in the check. If that command is ever moved within its row, the token preparation moves with it. Since 1070 occurs only once in the table, the token is set in exactly the same situation as now, and still ahead of the message.

Take the cursor at position 2 in state 2. Today windowInitialize has put 968 on that slot and SetExplain reaches its third if and applies 1068. With the tables, commandMsgId[2][2] is 968 and explainMsgId[2][2] is 1068, so both texts are the same. At position 4 the present code sets the token and then applies 1070; the new code reads 1070, sees that it equals the constant, sets the token and applies it. In state 4 at position 0 the present code writes nothing, and the new code compares 0 with a row length of 0 and returns.

The one typing detail I need to verify when building is that SetMenuListMsgId accepts an int variable. Every call here passes a literal, which would also compile against a narrower parameter. An int is by far the likeliest signature, and if it is something else only the element type of the arrays and the constant has to follow.

A test should pin the full mapping: for states 1, 2 and 3 and every cursor position, the label id and the explanation id, with the swapped pairs in state 2 checked explicitly. It should also check that the intro shows 960, 961 and 962, that NUM_OF_KINDS is set before 1070 is applied, and that asking for an explanation in state 4 leaves the window text alone. A cheap structural check is that the two rows have equal length for states 1 to 3, which is the mistake a later addition is most likely to make.

@@ -90,6 +90,37 @@
 	MENU_ID [] m_nextMenu3 = new MENU_ID [] {
 		MENU_ID.TRADE_ALLIANCELIST,
 		MENU_ID.TRADE_CHANGESECRETARY,
+	};
+
+	/// <summary>
+	/// Explanation that uses the NUM_OF_KINDS token, which has to be filled in before the message
+	/// is applied.
+	/// </summary>
+	const int EXPLAIN_ITEM_KINDS = 1070;
+
+	/// <summary>
+	/// Label message ids, indexed by m_proc and then by cursor position. The intro shows the same
+	/// labels as state 1; state 4 writes no labels, so its row is empty. Row order is screen
+	/// order, which is not numeric order in state 2.
+	/// </summary>
+	readonly int [][] commandMsgId = new int [][] {
+		new int [] { 960, 961, 962 },//開始待ち
+		new int [] { 960, 961, 962 },//基本コマンド
+		new int [] { 965, 966, 968, 967, 970, 969 },//保有物件と売買
+		new int [] { 1025, 1026, 1027 },//同盟・秘書・終了
+		new int [0],//終了確認
+	};
+
+	/// <summary>
+	/// Explanation message ids with the same indexing; in states 1 to 3 each entry explains the
+	/// command at the same position in commandMsgId. States with an empty row have no explanations.
+	/// </summary>
+	readonly int [][] explainMsgId = new int [][] {
+		new int [0],//開始待ち
+		new int [] { 1060, 1061, 1062 },//基本コマンド
+		new int [] { 1065, 1066, 1068, 1067, EXPLAIN_ITEM_KINDS, 1069 },//保有物件と売買
+		new int [] { 1075, 1076, 1077 },//同盟・秘書・終了
+		new int [0],//終了確認
 	};
 
 	//コンストラクタ
@@ -504,8 +535,8 @@
 		}
 		//ターゲットオブジェクトのレイヤー番号
 		SetTouchLayer( touchLayer[m_proc] );
-		// mof has one entry per current touch name; the label writes below index up to 5 in state
-		// 2 and up to 2 in states 1 and 3.
+		// mof has one entry per current touch name; SetCommandText below needs at least as many
+		// entries as the state's row in commandMsgId.
 		MenuObjectFont[] mof = new MenuObjectFont[m_currentTouchList.Length];
 		
 		//配列分繰り返し
@@ -535,9 +566,7 @@
 				mof[i].SetVisible( true );
 			}
 
-			mof[0].SetMenuListMsgId(960);
-			mof[1].SetMenuListMsgId(961);
-			mof[2].SetMenuListMsgId(962);
+			SetCommandText( mof );
 
 			// Starts the intro countdown that Update reads.
 			m_count = 30;
@@ -565,23 +594,14 @@
 		else if( m_proc == 1 ){ 
 			SetExplain();
 
-			mof[0].SetMenuListMsgId(960);
-			mof[1].SetMenuListMsgId(961);
-			mof[2].SetMenuListMsgId(962);
+			SetCommandText( mof );
 			SetMenuButton( MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.OK, MenuButton.BUTTON_TYPE.RETURN, true );
 		}
 		//保有物件と売買
 		else if( m_proc == 2 ) {
 			SetExplain();
 
-			// Labels are set in the order 965, 966, 968, 967, 970, 969; SetExplain uses each
-			// label's id plus 100 for the same index.
-			mof[0].SetMenuListMsgId(965);
-			mof[1].SetMenuListMsgId(966);
-			mof[2].SetMenuListMsgId(968);
-			mof[3].SetMenuListMsgId(967);
-			mof[4].SetMenuListMsgId(970);
-			mof[5].SetMenuListMsgId(969);
+			SetCommandText( mof );
 
 			SetMenuButton( MenuButton.BUTTON_TYPE.CLOSE,MenuButton.BUTTON_TYPE.OK, MenuButton.BUTTON_TYPE.RETURN, true );
 			
@@ -589,9 +609,7 @@
 		//同盟・秘書・終了
 		else if( m_proc == 3 ) {
 			SetExplain();
-			mof[0].SetMenuListMsgId(1025);
-			mof[1].SetMenuListMsgId(1026);
-			mof[2].SetMenuListMsgId(1027);
+			SetCommandText( mof );
 
 			SetMenuButton( MenuButton.BUTTON_TYPE.CLOSE,MenuButton.BUTTON_TYPE.OK, MenuButton.BUTTON_TYPE.RETURN, true );
 		} 
@@ -608,60 +626,32 @@
 		}
 	}
 
+	//コマンド名表示
+	private void SetCommandText( MenuObjectFont[] mof ){
+		// Writes the current state's labels; mof must hold at least one object per id in the row.
+		int [] msgId = commandMsgId[m_proc];
+		for( int i = 0; i < msgId.Length; i++ ) {
+			mof[i].SetMenuListMsgId( msgId[i] );
+		}
+	}
+
 	//解説欄
 	private void  SetExplain(){
-		// Only states 1 to 3 have explanations; in other states the window keeps its current text.
 		MenuObjectFont windowText = GetMenuObjectFont("mtxt_cmd_n_013");//本文ウィンドウ
-
-		//基本コマンド
-		if( m_proc == 1 ) {
-
-				if( m_select[m_proc] == 0) {
-					windowText.SetMenuListMsgId(1060);
-				}
-				if( m_select[m_proc] == 1) {
-					windowText.SetMenuListMsgId(1061);
-				}
-				if( m_select[m_proc] == 2) {
-					windowText.SetMenuListMsgId(1062);
-				}
-		}
-		//保有物件と売買
-		if( m_proc == 2 ) {
-			if( m_select[m_proc] == 0 ){
-				windowText.SetMenuListMsgId(1065);
-			}
-			if( m_select[m_proc] == 1 ){
-				windowText.SetMenuListMsgId(1066);
-			}
-			if( m_select[m_proc] == 2 ){
-				windowText.SetMenuListMsgId(1068);
-			}
-			if( m_select[m_proc] == 3 ){
-				windowText.SetMenuListMsgId(1067);
-			}
-			if( m_select[m_proc] == 4 ){
-				// The NUM_OF_KINDS token is filled with the number of trade items before message
-				// 1070 is applied.
-				MenuListText.SetTokusyumoji( "NUM_OF_KINDS", MenuManager.GetAllTradeItemTable(true).Length.ToString());//○種類
-				windowText.SetMenuListMsgId(1070);
-			}
-			if( m_select[m_proc] == 5 ){
-				windowText.SetMenuListMsgId(1069);
-			}
-		}
-		//同盟・秘書・終了
-		if( m_proc == 3 ) {
-			if( m_select[m_proc] == 0 ){
-				windowText.SetMenuListMsgId(1075);
-			}
-			if( m_select[m_proc] == 1 ){
-				windowText.SetMenuListMsgId(1076);
-			}
-			if( m_select[m_proc] == 2 ){
-				windowText.SetMenuListMsgId(1077);
-			}
-		}
+		int [] msgId = explainMsgId[m_proc];
+		int select = m_select[m_proc];
+
+		// Only states 1 to 3 have explanations; the other rows are empty and the window keeps its
+		// current text.
+		if( select >= msgId.Length ) {
+			return;
+		}
+
+		if( msgId[select] == EXPLAIN_ITEM_KINDS ) {
+			// The token is filled with the number of trade items before the message is applied.
+			MenuListText.SetTokusyumoji( "NUM_OF_KINDS", MenuManager.GetAllTradeItemTable(true).Length.ToString());//○種類
+		}
+		windowText.SetMenuListMsgId( msgId[select] );
 	}
 	
 	//秘書メッセージ表示
